Code that listens for desktop auth changes gets one bare signal for three different outcomes: the hosted page logged out, its session was restored, or its session was reported but could not be restored. Listeners have to read the state again and still cannot tell a logout from a failed restore. Let listeners learn which of these happened, and receive the restored state when there is one. Changes signalled from elsewhere without a cause should be recognisable as such. Existing AuthStateChanged subscribers, and what message handling returns, must keep working exactly as they do now.

AuthStateChanged is a plain Action, so it tells a listener that something happened and nothing else. The bridge raises it in two quite different situations. In the logout branch it follows the clearing of the stored session, and in the session-available branch it follows an attempt to restore a session from the web view profile. The second situation splits again, because the restore can give null and the event is raised all the same.

The comment in the session-available branch already admits the awkwardness: listeners must read the state again themselves. That costs an extra read, and it does not even answer the question. After a logout a listener that reads again presumably finds nothing, and after a restore that gives null it may well find nothing too. For a palette or ribbon the difference matters, since one case calls for a signed-out view and the other for a hint that the page has a session the desktop could not pick up. The bridge knows exactly which case it is in at the moment it raises the event, and then throws that knowledge away.

The most direct cure would be to change the type of AuthStateChanged so that it carries an argument. I reject that, because the event is public and every handler without parameters would stop compiling. A second event beside the first, AuthStateChangedWithDetails, leaves those handlers alone and lets each listener move over when it has a reason to. The price is that somebody could subscribe to both and do the work twice, so the summary on the new event says to pick one.

Another option is a property on the service holding the last change, which listeners would read from inside the old event. That is fragile: the bridge is a shared instance and message handling is asynchronous, so a second message could overwrite the property between the raise and the read. An argument handed to the listener belongs to that one notification and cannot be confused with another.

The payload is a small immutable type with a Kind and a State. I nest it and its enum in the bridge class, which matches how AuthState already sits inside AuthTokenStore and keeps two rather general names out of the namespace. The constructor is private, so the only possible values are the two fixed ones, for a logout and for an unspecified change, and whatever ForRestore builds. That rules out nonsense such as a logout carrying a state.

ForRestore is where the restored and not-restored cases separate, and it does so on one test, whether the state is null. Take an accepted AuthSessionAvailable message for which the restore yields a state. Today listeners get a call without arguments and the method returns that state. Afterwards the old listeners get the same call, the new ones get Kind SessionRestored with State set to that very object, and the method still returns it.

Now take the same message when the restore yields null. Today the listener sees precisely the same bare call as in the successful case, and the method returns null. Afterwards the new event carries SessionNotRestored with a null State, and the return value is still null. An accepted AuthLogout message gives LoggedOut, also with a null State. So a null State alone never tells the whole story, and the kind is what a listener should branch on.

I have to be careful about what SessionNotRestored promises. It says that the restore gave no session, not that the store is empty; whether an earlier session survives a restore that gives null depends on the session service and still has to be checked. The enum comment therefore speaks only of the restore, and a listener that needs to know what is stored should go on reading it.

NotifyAuthStateChanged without parameters is internal, so other parts of the assembly, probably the sign-in flow, may call it directly. It has to keep its name and its effect. It now forwards the unspecified change, which means listeners of the new event do not miss those notifications, but they learn honestly that no cause was given. Guessing a kind there would be worse than saying none. The overload that takes the change is private, since only the bridge itself has a cause to report.

Order is settled in that one private method: AuthStateChanged first, then the detailed event, both synchronously on the same thread. Since the restore is awaited with ConfigureAwait(false), that thread need not be the UI thread, which is already true of the old event, so listeners that touch controls have to marshal in either case. If a listener of the old event throws, the detailed one is not raised for that change. I leave it so, because swallowing exceptions between the two would alter how a failing handler behaves today. The summary on HandleBridgeMessageAsync already promises null for errors, and I make it explicit that a failing listener of either event counts as one.

The comments need attention as well. The header says that both messages raise AuthStateChanged, which would be only half the truth. The remark about listeners reading the state again stays right for the old event alone, so it has to name which event it means. The pass-through methods mentioned in the header keep raising nothing, so a direct Clear still notifies nobody, and I do not want to widen the work to that.

Tests should pin down the kind and state for each of the three messages: logout, a restore that yields a state, and a restore that yields null. They should also check that the old event fires exactly once and before the new one, that the state in the payload is the same instance the method returns, and that the parameterless notification arrives as Unspecified. The constructor that takes the session service is private, so such tests will probably need reflection to pass in a fake; I would not open it up just for this.

@@ -2,8 +2,9 @@
  * Handles JSON messages sent by the hosted web page, acting only on AuthLogout and
  * AuthSessionAvailable events and only when AuthBridgeOriginValidator allows the source URL for
  * that event type. Logout clears the stored session, and session-available restores it from the
- * web view cookies through the shared AuthSessionService. Both raise AuthStateChanged. The other
- * public methods pass calls straight through to that service.
+ * web view cookies through the shared AuthSessionService. Both raise AuthStateChanged and then
+ * AuthStateChangedWithDetails, which also says what happened. The other public methods pass calls
+ * straight through to that service.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,50 @@
 {
     public sealed class DesktopAuthBridgeService
     {
+        public enum AuthStateChangeKind
+        {
+            /// <summary>The code that signalled the change gave no cause.</summary>
+            Unspecified = 0,
+
+            /// <summary>The hosted page logged out and the stored session was cleared.</summary>
+            LoggedOut,
+
+            /// <summary>The hosted page reported a session and it was restored.</summary>
+            SessionRestored,
+
+            /// <summary>The hosted page reported a session but the restore gave none.</summary>
+            SessionNotRestored
+        }
+
+        /// <summary>
+        /// Describes one change of the auth state.
+        /// </summary>
+        public sealed class AuthStateChange
+        {
+            internal static readonly AuthStateChange Unspecified = new AuthStateChange(AuthStateChangeKind.Unspecified, null);
+            internal static readonly AuthStateChange LoggedOut = new AuthStateChange(AuthStateChangeKind.LoggedOut, null);
+
+            private AuthStateChange(AuthStateChangeKind kind, AuthTokenStore.AuthState state)
+            {
+                Kind = kind;
+                State = state;
+            }
+
+            public AuthStateChangeKind Kind { get; }
+
+            /// <summary>
+            /// The restored state for SessionRestored, and null for every other kind.
+            /// </summary>
+            public AuthTokenStore.AuthState State { get; }
+
+            internal static AuthStateChange ForRestore(AuthTokenStore.AuthState state)
+            {
+                return new AuthStateChange(
+                    state != null ? AuthStateChangeKind.SessionRestored : AuthStateChangeKind.SessionNotRestored,
+                    state);
+            }
+        }
+
         private static readonly DesktopAuthBridgeService _current = new DesktopAuthBridgeService(AuthSessionService.Current);
         private readonly IAuthSessionService _authSessionService;
 
@@ -24,6 +69,13 @@
         /// session-available event.
         /// </summary>
         public event Action AuthStateChanged;
+
+        /// <summary>
+        /// Raised right after AuthStateChanged, on the same thread, with the kind of change and the
+        /// restored state if there is one. Subscribe to one of the two events, not to both, to
+        /// handle each change once.
+        /// </summary>
+        public event Action<AuthStateChange> AuthStateChangedWithDetails;
 
         private DesktopAuthBridgeService(IAuthSessionService authSessionService)
         {
@@ -54,7 +106,8 @@
 
         /// <summary>
         /// Returns the restored state only for an accepted AuthSessionAvailable event, and null for
-        /// everything else, including logout, ignored messages and errors.
+        /// everything else, including logout, ignored messages and errors. A listener of either
+        /// event that throws counts as an error.
         /// </summary>
         public async Task<AuthTokenStore.AuthState> HandleBridgeMessageAsync(string rawMessage, string sourceUrl, string configuredAppUrl, CancellationToken cancellationToken = default)
         {
@@ -88,16 +141,17 @@
                 if (string.Equals(eventData.Type, "AuthLogout", StringComparison.OrdinalIgnoreCase))
                 {
                     _authSessionService.Clear();
-                    NotifyAuthStateChanged();
+                    NotifyAuthStateChanged(AuthStateChange.LoggedOut);
                     return null;
                 }
 
                 if (string.Equals(eventData.Type, "AuthSessionAvailable", StringComparison.OrdinalIgnoreCase))
                 {
                     var state = await _authSessionService.TryRestoreFromWebViewProfileAsync(cancellationToken).ConfigureAwait(false);
-                    // The event is raised even when the restore gives null, so listeners must read
-                    // the state again themselves.
-                    NotifyAuthStateChanged();
+                    // Both events are raised even when the restore gives null. Listeners of
+                    // AuthStateChanged must read the state again themselves, while the detailed
+                    // event tells the two outcomes apart.
+                    NotifyAuthStateChanged(AuthStateChange.ForRestore(state));
                     return state;
                 }
             }
@@ -113,9 +167,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Signals a change without a known cause.
+        /// </summary>
         internal void NotifyAuthStateChanged()
         {
+            NotifyAuthStateChanged(AuthStateChange.Unspecified);
+        }
+
+        private void NotifyAuthStateChanged(AuthStateChange change)
+        {
             AuthStateChanged?.Invoke();
+            AuthStateChangedWithDetails?.Invoke(change);
         }
     }
 }
